The firmware compatibility editor window copies the inner editor's busy flag and busy message onto itself through two pipelines that are identical except for the property involved. The rule that UI-bound values are only written on the main thread, and that each subscription is released, is therefore spelled out twice and can drift. State that rule once, with no change in behaviour for callers.

The constructor creates the inner editor view model and then builds two subscription chains. Each takes a subject from the inner model, moves it to RxSchedulers.MainThreadScheduler, subscribes with a lambda that assigns one window property, and registers the result in _compositeDisposable. Only the source and the assigned property differ. The comment above the chains explains a rule that belongs to both, yet nothing ties them together: someone mirroring a third value has to copy the whole chain, and leaving out the scheduler hop or the DisposeWith call would still compile.

I want the constructor to say only what is mirrored, and one private generic method, MirrorOnMainThread, to say how. It takes an IObservable of T and an Action of T, because the flag and the message are mirrored by the same steps whatever the value type is. Merging both subjects into one combined stream would also remove the repetition, but it would change when each property is written, since a new message could then cause the flag to be assigned again. Two independent subscriptions keep the present timing. I also keep the fully qualified ReactiveUI.Primitives.LinqExtensions.ObserveOn call as it stands: System.Reactive.Linq probably offers an ObserveOn too, and this refactoring should not alter which one is chosen.

Take the inner model publishing true on its busy subject from a background thread. Today the value passes through ObserveOn to the main-thread scheduler and the first lambda sets the window's IsBusy to true. Afterwards the same value enters the helper as source, goes through the same scheduler, and the assign delegate, still x => IsBusy = x, sets IsBusy to true. A message such as "Saving" follows the second chain now and the second helper call later, and ends up in BusyMessage either way, without touching IsBusy.

Order and lifetime need some care. The helper uses _compositeDisposable, a field with an initializer, so it exists before the constructor body runs and calling an instance method from there is safe. The busy flag is still subscribed before the message, and both subscriptions still land in the same composite in that order. The one typing assumption is that what GetSubject returns converts to IObservable of T; that is very likely for a subject already passed to ObserveOn, and the compiler settles it. The constructor signature is untouched, so the firmware manager, which creates this view model from a product variant and its compatibility file service, needs no change. The explanation of the threading rule moves to the helper, where it describes the code beneath it.

A test worth having would replace the main-thread scheduler with a controllable one, publish a busy value and a message, and check that neither window property moves until the scheduler runs and that each then holds its own value. It should also dispose the window model, publish again, and confirm that both properties stay put, which pins the registration for both subscriptions.

@@ -34,15 +34,9 @@
     public FirmwareCompatibilityEditorWindowViewModel(ProductVariant viewModel, FirmwareCompatibilityFileService compatibilityFileService)
     {
         FirmwareCompatibilityEditorViewModel = new(viewModel, compatibilityFileService);
-        // IsBusy and BusyMessage are marshalled to the main-thread scheduler before being copied,
-        // so UI-bound properties are never written from a background thread; each subscription
-        // goes into _compositeDisposable.
-        ReactiveUI.Primitives.LinqExtensions.ObserveOn(FirmwareCompatibilityEditorViewModel.IsBusy.GetSubject(), RxSchedulers.MainThreadScheduler)
-                                                   .Subscribe(x => IsBusy = x)
-                                                   .DisposeWith(_compositeDisposable);
-        ReactiveUI.Primitives.LinqExtensions.ObserveOn(FirmwareCompatibilityEditorViewModel.BusyMessage.GetSubject(), RxSchedulers.MainThreadScheduler)
-                                                   .Subscribe(x => BusyMessage = x)
-                                                   .DisposeWith(_compositeDisposable);
+        // The window presents the busy state of the inner editor as its own.
+        MirrorOnMainThread(FirmwareCompatibilityEditorViewModel.IsBusy.GetSubject(), x => IsBusy = x);
+        MirrorOnMainThread(FirmwareCompatibilityEditorViewModel.BusyMessage.GetSubject(), x => BusyMessage = x);
     }
 
     #endregion Constructor
@@ -85,4 +79,20 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Passes every value of <paramref name="source"/> to <paramref name="assign"/>. Values are
+    /// marshalled to the main-thread scheduler first, so UI-bound properties are never written
+    /// from a background thread; the subscription goes into _compositeDisposable.
+    /// </summary>
+    private void MirrorOnMainThread<T>(IObservable<T> source, Action<T> assign)
+    {
+        ReactiveUI.Primitives.LinqExtensions.ObserveOn(source, RxSchedulers.MainThreadScheduler)
+                                                   .Subscribe(assign)
+                                                   .DisposeWith(_compositeDisposable);
+    }
+
+    #endregion Private Methods
 }
